The logical-tree iterator always walks the whole subtree under its root. Callers that only need the root's immediate logical children pay for a full descent and must filter the extra results themselves. It should be possible to ask for direct children only, while the current full walk stays the default.

Today LogicalChildIterator takes the root's logical children through LogicalTreeHelper.GetChildren, keeping only DependencyObjects. It yields each child. On the next MoveNext, in state 1, it always opens EnumerateDescendants(currentParent) and drains it before it moves to the next child. Nothing lets a caller stop that descent. The descendant walk is probably recursive, so a large subtree is fully visited even when only the first level is wanted.

I want a public switch next to SourceRoot, called DirectChildrenOnly, and it defaults to false. GetEnumerator already copies SourceRoot into the private root at hand-out time, and the comment there promises that later changes do not leak into enumerators already handed out. So I copy the switch the same way into a private childrenOnly field and update that comment. Reading the public field directly in MoveNext would break that promise for the reused first instance. I also considered filtering by depth after the fact, but that still pays for the full walk. The only clean spot is the state-1 branch, where descent starts.

In that branch, when childrenOnly is set, the state is already -3. I clear currentParent and break out of the switch. The state-4 block is skipped, and control goes straight to childEnumerator.MoveNext, the same path taken after a nested enumerator runs dry. No nested enumerator is ever opened, so Dispose in states -3 and 1 only releases the child enumerator, and that is already correct. The class summary describes the descent unconditionally, so it must mention the new mode.

Take a root with children A and B, where A holds A1. Today, and by default afterwards, the sequence is A, then whatever EnumerateDescendants(A) yields (probably A1), then B and its descendants. With DirectChildrenOnly set, the sequence is just A, B. A test should pin both orders. It should also check that setting DirectChildrenOnly after GetEnumerator does not change an enumerator already obtained, and that disposing mid-way in children-only mode does not throw.

@@ -109,10 +109,17 @@
         /// <summary>
         /// Hand-built iterator that serves as both enumerable and enumerator. For each
         /// DependencyObject child of root it first yields the child itself, then every item from
-        /// EnumerateDescendants(child), before it moves to the next child.
+        /// EnumerateDescendants(child), before it moves to the next child. With DirectChildrenOnly
+        /// set, only the children themselves are yielded and no descent takes place.
         /// </summary>
         private sealed class LogicalChildIterator : IEnumerable<DependencyObject>, IEnumerable, IEnumerator<DependencyObject>, IDisposable, IEnumerator
         {
+            /// <summary>
+            /// When true, enumerators skip EnumerateDescendants and yield only the direct logical
+            /// children of the root. Like SourceRoot, it is read when GetEnumerator is called.
+            /// </summary>
+            public bool DirectChildrenOnly;
+            private bool childrenOnly;
             /// <summary>
             /// State values: -2 means fresh and waiting for GetEnumerator, 0 means not started, 1
             /// means a child was just yielded, 2 means a nested item was just yielded, -3 means
@@ -176,6 +183,12 @@
                             break;
                         case 1:
                             state = -3;
+                            if (childrenOnly)
+                            {
+                                // No descent: go straight on to the next child.
+                                currentParent = null;
+                                break;
+                            }
                             // Descent into a child starts on the MoveNext call after the child
                             // itself was returned, so a parent always comes before its
                             // descendants.
@@ -289,9 +302,11 @@
                 {
                     iterator = new MainWindow.LogicalChildIterator(0);
                 }
-                // root is copied from SourceRoot only at this point, so changing SourceRoot later
-                // does not affect enumerators already handed out.
+                // root and the children-only option are copied only at this point, so changing
+                // SourceRoot or DirectChildrenOnly later does not affect enumerators already
+                // handed out.
                 iterator.root = this.SourceRoot;
+                iterator.childrenOnly = this.DirectChildrenOnly;
                 return iterator;
             }
             [DebuggerHidden]
